When a connection constraint builder starts from an existing constraint, the built node always reuses that constraint's keyword and parenthesis tokens. A caller who replaces the clauses and wants newly generated tokens has to start an empty builder, carry the clauses and rule over by hand, and lose the record that the new node is a copy of the old one.

Let callers of the builder opt in to newly generated tokens while keeping the origin's members and the copy tracking. Without opting in, builders must behave exactly as they do today.

BuildImpl has two routes today, and only the presence of an Origin decides between them. With an origin it calls Origin.Copy, which passes this.Connection, this.Lpar and this.Rpar straight into CreateConnectionConstraint. Without one it calls TSqlEmit.Instance.ConnectionConstraint, which receives only the clauses, the on-delete rule and the builder's Comments, so the emitter has to supply the keyword and the parentheses itself. A caller who has an origin therefore cannot reach the second route.

The workaround is a builder without an origin, filled by hand with the old clauses and rule. It costs more than typing. Copy calls TrackCopy on its result with the token source it is given, whereas the route without an origin records nothing, because it has no node to record against. The new constraint then loses its link to the one it replaces. That probably matters to rewriting code, and the program does have a TSqlConnectionConstraintReplacer that turns one such constraint into another.

I want a switch on the builder, RegenerateTokens, which is false by default. BuildImpl takes the Copy route only when there is an origin and the switch is off. In every other case it goes through ConnectionConstraint, which already creates a constraint from members alone. I considered adding keyword and parenthesis parameters to Copy instead, but then every caller would have to construct correct tokens, and the emitter already does that job. Exposing the three tokens as builder members has the same drawback.

Copy tracking has to work on both routes. Copy currently calls TrackCopy and then returns the result, so I move those two steps into a small private method, TrackAsCopy, on the node. Copy uses it, and the nested Builder may call it on Origin. When there is an origin, the regenerated node is recorded with the same CopyTrackerToken that Copy would have received. When there is none, the emitter's result is returned untracked, as it is now.

A null clause list needs care. Copy evaluates connections ?? Connections, so a builder whose clauses have been set to null falls back to the origin's clauses. ConnectionConstraint has no origin to fall back on, and passing it null would probably end in the missing-member exception. The switch should affect tokens only, so the emitter route gets connectionsBuilder?.Build() ?? connections ?? Origin?.Connections. Without an origin the last operand is null, so a missing clause list still arrives as null and fails as it does today. The child builders also stay inside the try block, so an ArgumentNullException raised there is still translated by GetMissingMemberException.

Take an origin written as connection (A to B) on delete cascade, and a builder that assigns a sequence holding C to D. Under the present lines the new node holds the origin's own Connection, Lpar and Rpar objects, lowercase keyword included, around the new clause. With the switch off that stays true. With it on, the clause is still C to D and the rule is still the cascade one, but all three tokens come from the emitter. If the caller sets Connections to null instead, both settings give A to B.

The setter calls SetModified when the value really changes. The base builder probably uses that mark to decide whether it can hand back the origin untouched, and without it a caller who only flips the switch might get the old tokens back. Comments are the other point to check. The emitter route passes this.Comments, while Copy takes no comments, so anything attached to the origin's own tokens is probably not carried over. The property's documentation says that only the builder's Comments are passed on.

Tests should pin down that the default route returns the same three token instances as the origin, and that the switch yields different instances with equal clauses and rule. They should also cover flipping the switch with no other change, null clauses with an origin, and an absent on-delete rule staying absent. One more case should confirm that copy tracking sees the regenerated node, and another that a builder with no origin and no clauses still throws the missing-member exception.

@@ -3,7 +3,8 @@
  * comma-separated list of connection clauses, and an optional on-delete rule, all held in readonly
  * fields. Nodes come from the validating constructors, from the nested factory (which makes error
  * nodes), from the serializer, or from the Builder. The Builder gathers edits and then produces a
- * new node, either through Copy on its origin or through TSqlEmit. GetSlot lists the five children
+ * new node, either through Copy on its origin or, when there is no origin or RegenerateTokens is
+ * set, through TSqlEmit. GetSlot lists the five children
  * in source order, and the serializer writes them and Replace rebuilds them in that same order.
  */
 using System;
@@ -208,10 +209,16 @@
         /// </summary>
         public TSqlConnectionConstraint Copy (Sequence<TSqlConnectionClause, SqlComma> connections = null, Option<SqlUpdateDeleteRule>? onDelete = null, ICopyTrackerTokenSource trackerTokenSource = null) {
             var result = TSqlEmit.Instance.CreateConnectionConstraint(this.Connection, this.Lpar, connections ?? Connections, this.Rpar, onDelete ?? OnDelete);
-            // Records the new node as a copy of this one through the optional tracker token
-            // source.
-            TrackCopy(result, trackerTokenSource);
-            return result;
+            return TrackAsCopy(result, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records the given node as a copy of this one through the optional tracker token source,
+        /// and returns it. Shared by Copy and by the Builder when it regenerates the tokens.
+        /// </summary>
+        private TSqlConnectionConstraint TrackAsCopy (TSqlConnectionConstraint copy, ICopyTrackerTokenSource trackerTokenSource) {
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
         }
 
         /// <summary>
@@ -258,6 +265,23 @@
 
             public override int TypeId { get => TSqlConstants.ConnectionConstraint; }
 
+            bool regenerateTokens;
+
+            /// <summary>
+            /// When true, the keyword and the parentheses are generated anew instead of being taken
+            /// from the origin, and only the builder's Comments are passed on. The result is still
+            /// tracked as a copy of the origin. Has no effect on the result without an origin.
+            /// </summary>
+            public bool RegenerateTokens {
+                get { return regenerateTokens; }
+                set {
+                    if (regenerateTokens != value) {
+                        regenerateTokens = value;
+                        SetModified();
+                    }
+                }
+            }
+
             public SequenceBuilder<TSqlConnectionClause, SqlComma> ConnectionsBuilder {
                 get {
                     // Creates the sequence builder from the current connections on first use, then
@@ -293,22 +317,24 @@
             public MemberProxy<SqlUpdateDeleteRule> GetOnDeleteSlot () => CreateMemberProxy(this, m => ref m.onDelete);
 
             protected override TSqlConnectionConstraint BuildImpl() {
-                // With an origin, the new node keeps the origin's keyword and parenthesis tokens.
-                // A pending on-delete builder wins over the stored value.
-                if (Origin != null) {
+                // With an origin, the new node keeps the origin's keyword and parenthesis tokens,
+                // unless RegenerateTokens is set. A pending on-delete builder wins over the stored
+                // value.
+                if (Origin != null && !regenerateTokens) {
                     return Origin.Copy(
                         connectionsBuilder?.Build() ?? connections,
                         Option.New(onDelete.Builder?.Build() ?? onDelete.Value),
                         CopyTrackerToken
                     );
                 } else try {
-                    // Without an origin, the node is built from the collected members plus the
-                    // builder's comments.
-                    return TSqlEmit.Instance.ConnectionConstraint(
-                        connectionsBuilder?.Build() ?? connections,
+                    // Otherwise the node is built from the collected members plus the builder's
+                    // comments. As in Copy, null connections fall back to those of the origin.
+                    TSqlConnectionConstraint result = TSqlEmit.Instance.ConnectionConstraint(
+                        connectionsBuilder?.Build() ?? connections ?? Origin?.Connections,
                         onDelete.Builder?.Build() ?? onDelete.Value,
                         this.Comments
                     );
+                    return (Origin != null) ? Origin.TrackAsCopy(result, CopyTrackerToken) : result;
                 } catch(ArgumentNullException e) {
                     // Turns a null-member failure into the builder's missing-member exception.
                     throw GetMissingMemberException(e);
